When Windows keeps Documents inside a work or school OneDrive folder, such as `OneDrive - Work`, the program builds a user data path that doesn't belong to the user. Part of the folder name gets glued onto the folder above it, so settings, templates and saved charts point at a place that normally doesn't exist.

These users should get the same local Documents location that plain `OneDrive` users already get. Folders whose names merely begin with "OneDrive" should be left alone. Anyone who already has data in the folder chosen today must keep using it.

`MyDocuments` is the root for user data. Today it takes the personal documents folder, appends `AppName`, and then calls `Replace("\\OneDrive", "")` on the whole string. The intent is clear: if Windows has moved Documents into OneDrive, the program wants the local folder instead of the synchronised one. The trouble is that `Replace` works on characters and knows nothing about where a folder name ends.

For the personal variety of OneDrive this happens to work. With a product name of `M4`, `C:\Users\bob\OneDrive\Documents\M4` becomes `C:\Users\bob\Documents\M4`, because the matched text is exactly one folder with its leading separator. That result is what existing users rely on, so it has to come out identical after the change.

For a work or school account, OneDrive names its folder `OneDrive - ` followed by the organisation's name. There the same call turns `C:\Users\bob\OneDrive - Work\Documents\M4` into `C:\Users\bob - Work\Documents\M4`. That is a sibling of the user's profile, not something inside it. An ordinary account usually can't create folders there, so anything saved under this root probably fails. On a second drive it is worse: `D:\OneDrive - Work\Documents\M4` becomes `D: - Work\Documents\M4`, which is relative to the current directory of that drive. The saved charts panel, among others, combines its folder from `MyDocuments`, so the mistake spreads well beyond one file.

The same cause affects folders that have nothing to do with OneDrive's own naming. Documents kept under `C:\Users\bob\OneDriveBackup` ends up under `C:\Users\bobBackup`. Nothing suggests that such a folder should be bypassed, so the right answer is to leave it as it is.

I want the decision made per folder. `RemoveOneDriveFolders` splits the path at the directory separator, drops each folder that `IsOneDriveFolder` recognises, and joins the rest. A folder counts if it is exactly `OneDrive` or begins with `OneDrive - `, including the space, dash and space. With that, the work example gives `C:\Users\bob\Documents\M4`, the second-drive example gives `D:\Documents\M4`, and `OneDriveBackup` passes through untouched. Splitting and joining on the same separator also keeps the leading empty pieces of a network path, so a double backslash at the start survives.

A smaller fix would be to replace `"\\OneDrive\\"` with a single separator. That protects `OneDriveBackup`, but leaves the work folder in the path, so those users would land in the synchronised location while personal users land in the local one. A regular expression could cover both forms, but it would pack the naming rule into an escaped pattern that is harder to read than two constants and a comparison. Asking Windows for the profile folder and appending `Documents` is also tempting, but it would ignore people who have deliberately moved Documents to another drive.

I keep the product name in the path before removing anything, as the present expression does. If Documents is `D:\OneDrive` itself, today's result is `D:\M4`. Stripping first would leave just `D:`, and combining that with `M4` yields `D:M4`, which is relative to the current directory of that drive. Working on the combined path avoids that and still gives `D:\M4`.

Existing data needs care. Someone who runs the program with elevated rights may have been able to create the oddly named folder, and their settings would then live in it. Silently switching the root would make everything appear lost. So `ResolveDataFolder` also computes the path the old way, and if it differs from the corrected one and exists on disk, that folder stays in use. I prefer this to moving files, because copying user data while a static field is being initialised is risky and has no good way to report a failure. The cost is that those few users stay in the odd location until they move the folder themselves.

For personal OneDrive users and those with no OneDrive at all, the two computed paths are equal, so the disk isn't consulted and the result is the same as now. `Directory.Exists` returns false rather than throwing for a missing or malformed path, so the check doesn't throw for the `D: - Work` one either. If the documents folder comes back as an empty string, the combined path is just the product name, and it goes through unchanged.

The comparison stays ordinal and case sensitive, as `Replace` is today. OneDrive creates its folder with that exact capitalisation, and ignoring case would move anyone with a hand-made `onedrive` folder to a different root for no reason connected to this problem. Initialisation order matters too: `MyDocuments` has to remain after `AppName`, and the helpers it calls must not read other static fields that are filled in later. The two names they need are constants, so they are available at any point, and I record the constraint beside the field.

A test should pin the path rule with plain strings: the personal folder, the work folder, the second-drive case, `OneDriveBackup`, a path without OneDrive, and Documents sitting directly in `D:\OneDrive`. Since the helpers are private and the field depends on the machine, that probably means calling them by reflection. The fallback needs a temporary directory: with a parent holding `OneDrive - Work\Documents\M4` as input, the result should be the corrected path while the old sibling folder is absent, and the old folder once it exists.

@@ -1,6 +1,8 @@
 /*
  * Builds every file and folder path the program uses from two roots: bundled resources under the
  * startup folder, and user data under a per-product folder inside the personal documents folder.
+ * When Windows keeps that documents folder inside OneDrive, the OneDrive folder is taken out of
+ * the path so that user data stays in the local documents folder.
  * Static initializers run in the order they are written, so each path is declared after the paths
  * it combines. GetChartTemplates lists chart template files from the bundled default folder and
  * the user's template folder, using LoadChartTemplates for each.
@@ -14,7 +16,11 @@
     class PathConstants
     {
         public static readonly string AppName = Application.ProductName;
-        public static readonly string MyDocuments = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), AppName).Replace("\\OneDrive", "");
+        /// <summary>
+        /// Root of all user data. Must stay declared after AppName, and the methods it calls may
+        /// use constants only, since the other static fields are not filled in yet.
+        /// </summary>
+        public static readonly string MyDocuments = ResolveDataFolder(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), AppName));
         public static readonly string AppPath = Application.StartupPath;
         /// <summary>
         /// Built by plain concatenation, so unlike the Path.Combine values it ends with a
@@ -71,6 +77,16 @@
         public const string CHART_TEMPLATE_EXTENSION = ".sct";
 
         /// <summary>
+        /// Folder name OneDrive uses for a personal account.
+        /// </summary>
+        private const string ONE_DRIVE_FOLDER = "OneDrive";
+        /// <summary>
+        /// Start of the folder name OneDrive uses for a work or school account; the name of the
+        /// organisation follows, as in "OneDrive - Work".
+        /// </summary>
+        private const string ONE_DRIVE_ACCOUNT_PREFIX = ONE_DRIVE_FOLDER + " - ";
+
+        /// <summary>
         /// Returns (display name, full path) pairs, defaults first and then the user's own
         /// templates. A default "Trend.sct" appears as ("Trend (Default)", its path). Duplicate
         /// names in the two folders are both kept.
@@ -94,6 +110,24 @@
             templates.AddRange(myTemplate);
 
             return templates;
+        }
+
+        /// <summary>
+        /// Returns the local folder for user data, given the per-product folder inside the
+        /// documents folder reported by Windows.
+        /// </summary>
+        private static string ResolveDataFolder(string productFolder)
+        {
+            string dataFolder = RemoveOneDriveFolders(productFolder);
+
+            // Earlier versions cut the text "\OneDrive" out of the path, which turned
+            // "bob\OneDrive - Work" into "bob - Work". If that folder was really created, it
+            // holds the user's data and stays in use.
+            string earlierFolder = productFolder.Replace("\\" + ONE_DRIVE_FOLDER, "");
+            if (earlierFolder != dataFolder && Directory.Exists(earlierFolder))
+                return earlierFolder;
+
+            return dataFolder;
         }
 
         private static List<(string name, string path)> LoadChartTemplates(string path)
@@ -125,5 +159,33 @@
 
             return templates;
         }
+
+        /// <summary>
+        /// Takes whole OneDrive folders out of a path. Both "C:\Users\bob\OneDrive\Documents" and
+        /// "C:\Users\bob\OneDrive - Work\Documents" give "C:\Users\bob\Documents".
+        /// </summary>
+        private static string RemoveOneDriveFolders(string path)
+        {
+            var keptFolders = new List<string>();
+
+            // Empty parts are kept, so the leading separators of a network path survive.
+            foreach (string folder in path.Split(Path.DirectorySeparatorChar))
+            {
+                if (!IsOneDriveFolder(folder))
+                    keptFolders.Add(folder);
+            }
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), keptFolders);
+        }
+
+        /// <summary>
+        /// True only for the names OneDrive itself gives its folder; "OneDriveBackup" is an
+        /// ordinary folder.
+        /// </summary>
+        private static bool IsOneDriveFolder(string folder)
+        {
+            return folder == ONE_DRIVE_FOLDER
+                || folder.StartsWith(ONE_DRIVE_ACCOUNT_PREFIX, System.StringComparison.Ordinal);
+        }
     }
 }
